Loading a saved game is the most common thing callers do with the saved game client, and today it always takes two nested calls. First the game is opened with automatic conflict resolution, then the open status is checked by hand, then the binary data is read. Each caller repeats this, and it is easy to skip the status check and pass unusable metadata on to the read. I want a single call that opens a named saved game and delivers its status, metadata and contents together. Existing implementations of the client must keep compiling without change.

The interface exposes saved game operations as separate asynchronous steps. OpenWithAutomaticConflictResolution takes a filename, a DataSource and a ConflictResolutionStrategy, and reports back through an Action of SavedGameRequestStatus and ISavedGameMetadata. ReadBinaryData takes an ISavedGameMetadata and reports through an Action of SavedGameRequestStatus and byte[]. To load a save, a caller has to open it, inspect the status in the first callback, and only then call ReadBinaryData from inside that callback. Nothing in the interface ties the two steps together, and the doc comment on ReadBinaryData does not even say that the metadata has to come from a successful open.

The need comes from how the steps are split. Opening and reading are almost always done as a pair. The pairing is left to each caller, so the rule "only read after a successful open" is written again, or forgotten, at every call site. A forgotten check means ReadBinaryData is handed whatever metadata the open callback produced after a failure, and that is probably null or stale.

The obvious fix the file suggests is a new member on ISavedGameClient next to the others. I reject that. The interface is public and has implementations elsewhere in the program, and adding a member would break every one of them until each grows its own copy of the same open-then-read sequence. The behaviour is pure composition of two members that already exist, so it belongs outside the contract. A static class with an extension method on ISavedGameClient, placed in the same file and namespace, gives callers client.OpenAndReadBinaryData(...) with the same feel as an interface call. It needs nothing new from implementers. It also keeps the composition in one place, so every implementation gets identical behaviour.

The signature follows the existing methods. It takes the same filename, source and resolutionStrategy as OpenWithAutomaticConflictResolution, so callers switching over change nothing but the callback. The callback is an Action of SavedGameRequestStatus, ISavedGameMetadata and byte[]. Returning the metadata matters because it is what a later CommitUpdate needs, and CommitUpdate's own comment says the metadata must be open. A caller who loads, plays and then saves needs to hold on to it.

Failure handling is the centre of the method. If the open status is not SavedGameRequestStatus.Success, the method calls the callback at once with that status, the metadata exactly as the open produced it, and null data, and it never calls ReadBinaryData. If the open succeeds, it calls ReadBinaryData with that metadata and forwards the read status and bytes, together with the metadata, to the caller. The reported status is therefore always the status of the step that ended the operation. That is enough for a caller to tell "could not open" from "opened but could not read": in the first case the data is null and no read happened. I rely on SavedGameRequestStatus having a Success member, and that still has to be checked against its definition. The method adds no threading of its own. Both callbacks run wherever the implementation runs them, just as they do today.

Two examples show the difference. Take filename "slot1" with DataSource and strategy chosen by the caller, and suppose the open comes back with a non-success status. Under the present lines, a caller who forgets the check goes on to call ReadBinaryData with the returned metadata and gets whatever the implementation does with it. Under the new lines, the caller's callback receives that same non-success status, the returned metadata and null, and no read is attempted. Now suppose the open succeeds and the read returns Success with a 512-byte array. Today the caller gets the bytes in a second, nested callback and has to have kept the metadata from the outer one. With the helper, one callback receives Success, the open metadata and the 512-byte array.

Around the new method, two doc comments need care. OpenWithAutomaticConflictResolution gets a remark pointing readers to the combined helper, so people looking at the basic call find the one-step form. ReadBinaryData gets a remark stating what was only implied before: the metadata must come from a successful open. That is the rule the helper enforces, and it is the reason the helper exists. The remaining members and their comments stay as they are, because neither their meaning nor their behaviour changes.

Some edge cases remain. The helper does not guard against a null client or a null callback. An extension call on a null client fails as soon as it touches OpenWithAutomaticConflictResolution, much as a direct call would. Adding null guards would be a separate concern from this feature. Manual conflict resolution is left out on purpose. OpenWithManualConflictResolution drives a ConflictCallback whose resolution the caller must control, so wrapping it would hide the decision the caller chose that mode to make.

A test should use a fake ISavedGameClient that records calls. It should check that a non-success open invokes the callback exactly once with that status and null data, and never reaches ReadBinaryData. It should check that a successful open passes the same metadata instance to ReadBinaryData, and that the read's status and bytes reach the callback unchanged along with that metadata. It should also check that a failed read after a successful open reports the read's status, not the open's.

@@ -13,6 +13,10 @@
         /// Opens the saved game, using the specified conflict resolution strategy if there
         /// are conflicts.
         /// </summary>
+        /// <remarks>
+        /// To open a saved game and read its contents in a single call, use
+        /// <see cref="SavedGameClientExtensions.OpenAndReadBinaryData"/>.
+        /// </remarks>
         /// <param name="filename">Filename.</param>
         /// <param name="source">Source of the metadata.</param>
         /// <param name="resolutionStrategy">Resolution strategy.</param>
@@ -40,6 +44,10 @@
         /// <summary>
         /// Reads the binary data of the saved game from the cloud.
         /// </summary>
+        /// <remarks>
+        /// The metadata must come from a successful open request; metadata returned
+        /// alongside a failed open must not be passed here.
+        /// </remarks>
         /// <param name="metadata">Metadata which describes the saved game to load.</param>
         /// <param name="completedCallback">Receives the status and the data.</param>
         void ReadBinaryData(ISavedGameMetadata metadata,
@@ -85,4 +93,46 @@
         /// <param name="metadata">Metadata.</param>
         void Delete(ISavedGameMetadata metadata);
     }
+
+    /// <summary>
+    /// Convenience operations composed from the members of <see cref="ISavedGameClient"/>.
+    /// </summary>
+    public static class SavedGameClientExtensions
+    {
+        /// <summary>
+        /// Opens the saved game using the specified conflict resolution strategy and,
+        /// if the open succeeds, reads its binary data.
+        /// </summary>
+        /// <remarks>
+        /// If the open does not succeed, the callback receives the open status, the
+        /// metadata returned by the open and <c>null</c> data, and no read is made.
+        /// Otherwise the callback receives the status and data of the read together
+        /// with the open metadata, which can later be passed to
+        /// <see cref="ISavedGameClient.CommitUpdate"/>.
+        /// </remarks>
+        /// <param name="client">Saved game client.</param>
+        /// <param name="filename">Filename.</param>
+        /// <param name="source">Source of the metadata.</param>
+        /// <param name="resolutionStrategy">Resolution strategy.</param>
+        /// <param name="callback">Receives the status, the metadata and the data.</param>
+        public static void OpenAndReadBinaryData(this ISavedGameClient client,
+                                                 string filename,
+                                                 DataSource source,
+                                                 ConflictResolutionStrategy resolutionStrategy,
+                                                 Action<SavedGameRequestStatus, ISavedGameMetadata, byte[]> callback)
+        {
+            client.OpenWithAutomaticConflictResolution(filename, source, resolutionStrategy,
+                (openStatus, metadata) =>
+                {
+                    if (openStatus != SavedGameRequestStatus.Success)
+                    {
+                        callback(openStatus, metadata, null);
+                        return;
+                    }
+
+                    client.ReadBinaryData(metadata,
+                        (readStatus, data) => callback(readStatus, metadata, data));
+                });
+        }
+    }
 }
